When a dynamic proposal is split against a rack full-pallet proposal, every line looks at the RACK_PICK stock as if no other line had used it. Two lines for the same item can therefore both be given the same pallets, and the full-pallet proposal asks for more than the racks hold. Lines sold in a larger unit are also compared with rack stock in a different unit. Within one proposal update, the lines together should get no more whole pallets than the racks really hold. Anything beyond that should stay on the dynamic proposal.

The place that needs work is the branch that sizes full pallets from stock lying on RACK_PICK locations. It walks over the item's locations, takes from each one the whole pallets it holds up to what the line still needs, adds them to quantityInFullPallet and lowers neededQty. Nothing in that loop lowers the stock figure itself. neededQty belongs to one line, so the next line with the same item starts from the same location quantities.

A small example shows the effect. I take two lines of 20 for one item with a pallet quantity of 10, sold in base units, and a single rack location holding 20. The first line computes Math.Min(20, 20) / 10, floors it to 2 and gets 20 in full pallets. The second line computes exactly the same and also gets 20. The full-pallet side now carries 40 against 20 on the rack, and someone finds that out only at the location.

The same loop has a second weakness that matters as soon as lines share stock. The location quantity is summed straight from the free stock view, which is in base units as far as I can tell from how the class treats free stock, whereas neededQty and quantityPerUom are in the line's unit. With a pallet of 120 base units and 12 base units per sales unit, quantityPerUom is 10. A line of 35 against a location holding 120 gives Math.Min(120, 35) = 35, hence 30, which is three pallets although only one is there.

I want a running count of what has been handed out, and the natural measure for it is whole pallets. A pallet of an item is the same pallet whatever unit a line is sold in, so two lines with different units can draw on one count without any conversion between them. The rack side becomes the location quantity divided by DefaultQuantityOnLogisticUnit, floored per location, and the line side becomes neededQty divided by quantityPerUom, floored. Both units then drop out before anything is compared.

The obvious alternative is to subtract from the QtyOnLocation entries inside the loop. That means changing a dictionary while it is being enumerated, which is unsafe, and it forces a choice of unit for the subtraction. It would also depend on how long those collected quantities live, and I would rather not tie the count to that. A separate tally avoids all of this. It does not need to know locations either: each location contributes a fixed number of whole pallets, so the total for the item minus the pallets already claimed gives the same answer as tracking every location.

The tally is keyed by warehouse and item and is created once at the start of UpdateProposalData, ahead of the loop over the proposal data. That way two proposals in the same list that draw on the same warehouse also share it, and proposals for different warehouses do not disturb each other. It starts empty on each call. The method is called with a document reference in one place and with null in another, and neither call needs to change because the signature stays as it is. Pallets are not remembered from one call to the next, which matches the scope I am after.

With the new lines the first example comes out right. The rack holds 2 pallets, the first line wants 2 and gets 2, so 20 goes to full pallets. The second line wants 2, finds 2 already claimed, and gets 0, so its 20 stays on the dynamic proposal as the remainder. In the second example the location counts as 1 pallet, the line wants 3 and gets 1, which is 10 in its own unit.

A single line sold in base units should see what it sees today. The case described in the existing comment, a pallet of 10, 35 needed and locations with 12 and 40, gives 1 plus 4 pallets on the rack and 3 wanted, so 30 as before. One subtle difference is that the quantity is now rounded once for all pallets instead of once per location. That only shows when the pallet size in the line's unit has more decimals than UomDecimals allows, and rounding the total is the more accurate of the two.

Order matters now: earlier lines claim first and later ones get what is left. I find that acceptable, since the lines already run in a fixed sequence and spreading pallets evenly would need a rule nobody has asked for. I also keep the result from dropping below zero, so a tally that somehow exceeds the counted stock yields no pallets and never a negative quantity.

A test should pin down the two-line case with 20 on the rack, the same case spread over two proposals in one warehouse, and two proposals in different warehouses that each get their own pallets. It should also cover the line of 35 with 12 base units per sales unit, and the single line with locations of 12 and 40, which must still give 30.

@@ -6,7 +6,8 @@
  * reads those reserved quantities and trims ingredient lines so that every component covers the
  * same whole number of sets, crediting released stock back to the shared UsedFreeStock tally.
  * UpdateProposalData copies header data into each proposal and moves whole-pallet quantities into
- * a separate full-pallet proposal.
+ * a separate full-pallet proposal. Whole pallets taken from rack stock are counted per warehouse
+ * and item, so that the same rack pallet is not handed out to more than one line.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,16 @@
         /// For each proposal it sets the earliest due date and merged pick/pack remarks from the
         /// matching sales lines. When a full-pallet proposal exists, it splits each line into a
         /// whole-pallet part, which goes to a new line on ProposalFullPallet, and a remainder that
-        /// stays on the line. Lines left with no remainder are removed at the end.
+        /// stays on the line. Lines left with no remainder are removed at the end. Full pallets
+        /// taken from RACK_PICK stock are shared between all lines handled in one call, and earlier
+        /// lines are served first.
         /// </summary>
         private void UpdateProposalData(List<PickListProposalData> listOfPickListProposalData, DocumentRef docRef, TordeniaPickListProposalProviderPL plpProv)
         {
+            // Number of whole rack pallets already given to a line, per warehouse and item. It lives
+            // outside the loop because several proposals can draw on the same warehouse.
+            var claimedRackPallets = new Dictionary<Tuple<string, string>, double>();
+
             foreach (PickListProposalData pickListProposalData in listOfPickListProposalData)
             {
                 // The logistic unit key is kept only on lines locked at LUID level, so lines
@@ -148,7 +155,8 @@
                                     }
                                     // SumQuantity holds the item's total across all locations of
                                     // this type, while QtyOnLocation keeps a separate total for
-                                    // each storage location.
+                                    // each storage location. Both are in base units, while the
+                                    // proposal lines count in their own unit of measure.
                                     qtyOnLocationTypes[locationType].ItemQtyOnLocations[freeStockDetails.ItemCode].SumQuantity += freeStockDetails.Quantity;
                                     if (!qtyOnLocationTypes[locationType].ItemQtyOnLocations[freeStockDetails.ItemCode].QtyOnLocation.ContainsKey(freeStockDetails.StorageLocation))
                                     {
@@ -195,22 +203,17 @@
                                 if (neededQty >= quantityPerUom &&
                                     qtyOnLocationTypes.ContainsKey("RACK_PICK") && qtyOnLocationTypes["RACK_PICK"].ItemQtyOnLocations.ContainsKey(line.ItemCode))
                                 {
-                                    foreach (var sLocKVP in qtyOnLocationTypes["RACK_PICK"].ItemQtyOnLocations[line.ItemCode].QtyOnLocation)
-                                    {
-                                        // Each location contributes only whole pallets of what it
-                                        // holds, up to what is still needed. For example, with a
-                                        // pallet of 10 and 35 needed, locations holding 12 and 40
-                                        // give 10 and then 20. That totals 30 and leaves 5.
-                                        double quantityFromLocation = FormattingHelper.RoundSAPDecimal(Math.Floor(Math.Min(sLocKVP.Value, neededQty) / quantityPerUom) * quantityPerUom, itemInfo.UomDecimals);
-                                        quantityInFullPallet += quantityFromLocation;
-                                        neededQty -= quantityFromLocation;
-                                        // Stops once less than one pallet is still needed, since
-                                        // no further location could add a whole pallet.
-                                        if (neededQty < quantityPerUom)
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    // The line asks for whole pallets and gets at most those that
+                                    // earlier lines have left on the racks. Counting in pallets
+                                    // keeps the line's unit and the base unit of the stock apart.
+                                    double fullPallets = ClaimFullPalletsOnRack(
+                                        claimedRackPallets,
+                                        tordeniaWarehouseCode,
+                                        line.ItemCode,
+                                        qtyOnLocationTypes["RACK_PICK"].ItemQtyOnLocations[line.ItemCode],
+                                        itemInfo.DefaultQuantityOnLogisticUnit,
+                                        Math.Floor(neededQty / quantityPerUom));
+                                    quantityInFullPallet = FormattingHelper.RoundSAPDecimal(fullPallets * quantityPerUom, itemInfo.UomDecimals);
                                 }
                             }
 
@@ -242,6 +245,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims whole rack pallets of an item for one proposal line and returns how many pallets
+        /// the line gets. The claim is added to claimedRackPallets, so later lines only get what is
+        /// left. The rack stock and palletQuantity are both in base units.
+        /// </summary>
+        private static double ClaimFullPalletsOnRack(Dictionary<Tuple<string, string>, double> claimedRackPallets, string tordeniaWarehouseCode, string itemCode, QtyOnLocations rackStock, double palletQuantity, double palletsWanted)
+        {
+            double palletsOnRack = 0;
+            foreach (var sLocKVP in rackStock.QtyOnLocation)
+            {
+                // Each location contributes only whole pallets of what it holds. For example, with
+                // a pallet of 10, locations holding 12 and 40 give 1 and 4 pallets.
+                palletsOnRack += Math.Floor(sLocKVP.Value / palletQuantity);
+            }
+
+            Tuple<string, string> rackKey = Tuple.Create(tordeniaWarehouseCode, itemCode);
+            claimedRackPallets.TryGetValue(rackKey, out double palletsClaimed);
+
+            double palletsGranted = Math.Max(0, Math.Min(palletsWanted, palletsOnRack - palletsClaimed));
+            claimedRackPallets[rackKey] = palletsClaimed + palletsGranted;
+            return palletsGranted;
         }
 
         /// <summary>
